Each record of the payment file is built by spelling out the padding side, the fill character and the special-character step again for every field and every record. The rule for amounts, 18 digits plus two zeros for cents, is written out separately in the detail and in the trailer, so the two can drift apart and leave a file whose total is laid out differently from its payments. Please state each of these layout rules only once. The generated file must stay the same character for character, with the same fields, widths, order and record sequence.

The code I want to simplify builds three kinds of record, a "01" header, a "03" detail and a "99" trailer, by appending field after field to one `StringBuilder`. Almost every append wraps its value in `Funcion.RPad` with a space or `Funcion.LPad` with a zero. Those are really two layout rules, text on the left with spaces after it and numbers on the right with zeros before them, but the code never says so. It repeats the padding direction and the fill character at each field, and a reader has to check both every time.

The repetition matters most for amounts. The detail writes its value as `long.Parse(valor.ToString()).ToString()` padded to 18 with zeros, followed by "00". The trailer writes `totalValor` with the same expression typed again, and the cash total with a third form, an empty string padded to 18 plus "00". The trailer total is meant to be the sum of the detail amounts, so the two have to share a layout. Today nothing but careful copying keeps them alike.

The end of each record is the other repeated piece. Three times the code tests `bCterEspeciales`, passes the builder through `prcHerramientas.ReemplazarCaracteresEspeciales`, and then calls `prcHerramientas.EscribirLinea` with `true`, a flag and `0`. Only the flag differs: `false` for headers and details, `true` for the trailer. The one comment explaining that flag sits next to the header call, far from the trailer where the value actually changes.

I settle on four small private methods. `AgregarTexto` appends a value padded on the right with spaces, `AgregarNumero` appends one padded on the left with zeros, `AgregarValor` appends an amount as 18 digits plus "00", and `EscribirRegistro` applies the special-character replacement when it is enabled and writes the line. The record code then shows, for each field, its kind, its value and its width, which is what someone comparing it with a format description needs.

I considered a table of field definitions, with a loop that renders each record from it. It would move the widths into data, but the values come from reader columns, locals and literals, and some fields are not padded at all. That would need delegates or an extra type for three records, and it would hide the simple top-to-bottom order that makes the present code easy to follow. Splitting the method into one builder per record is another option, but on its own it would only move the repeated padding elsewhere.

Not every field fits the two rules, and I leave the exceptions visible. The `cuenta` field in the detail is right-aligned with leading spaces over 12 characters, so it keeps its direct `Funcion.LPad` call, and the comment above it still explains why. Treating it as a number would turn seven spaces and 12345 into seven zeros and 12345, which changes the file. The dates, the payment form and the literals "TR" and "DM" stay as plain appends because they are not padded today either.

Take a detail whose `valor` is 1300000. At present the expression parses "1300000", pads it to 000000000001300000 and adds 00, giving 00000000000130000000. With `AgregarValor(strTxt, valor)` the same string goes through the same `long.Parse`, the same padding to 18 and then the same two zeros, so the 20 characters are identical. The only difference is that the "00" is appended in a second step instead of being concatenated first.

Now the trailer with three details that add up to 1550000. The count fields come out as 00005 and 00003, because `cantRegistros + 2` counts the header and the trailer too, and the total as 00000000000155000000. Through `AgregarNumero` and `AgregarValor` the results are the same: the addition stays in the call, and only the padding moves. Since the comment next to the total mentions `long.Parse`, I reword it to refer to the method that now does the parsing.

The cash total needs a little more care, because its present form pads an empty string rather than a zero. Passing `0` to `AgregarValor` produces "0", padded to 18 zeros, and then "00", which makes 20 zeros. The present form gives the same 20 zeros as long as `LPad` fills an empty string to the full width, and the existing width sum in the trailer comment counts 20 for that field. For the five-digit control fields I keep the empty string as it is, since there is nothing to gain from changing it.

Amounts that are awkward today stay awkward in the same way. `AgregarValor` still uses `long.Parse` on the decimal's text, so a value with a fraction in its string is refused there as it is now, and a negative value still gets its sign after the leading zeros. I don't want to round, clamp or reject anything differently inside a cleanup. If negative nets should be handled in another way, that is a decision about payments and deserves its own change.

One detail of `EscribirRegistro` deserves attention. The current code assigns the result of `ReemplazarCaracteresEspeciales` back to the shared `strTxt`, whereas inside the new method that assignment only affects the parameter. The caller therefore goes on with its own builder. This is harmless as far as the record code goes, because the detail and the trailer clear the builder before filling it again and nothing reads it after the write. The line that is written is still the replaced one, because the same variable goes on to `EscribirLinea`. Whether the helper returns the same builder or a new one should not matter.

Order of evaluation is the other thing I check. `ValidarSecuenciaArchivo` is called while the header is being assembled, and its existing comment says that it returns the day's file number. It must still be called exactly once per header and at the same point, so I pass its result straight to `AgregarNumero` in the same position. The details keep reading their columns in the order they do now, which matters if a reader is ever opened for sequential access.

The new methods are private and take the builder as an argument, so nothing outside the class has to change. I put them right after the method that uses them, and I follow the file's habits: Spanish verbs for method names, the `s`, `i` and `b` prefixes, and a summary comment on each. The remark about the third argument of `EscribirLinea` moves to `EscribirRegistro`, where both of its values are explained together. The comments that spell out the width sums remain true, so they stay where they are.

A test should compare whole lines rather than fragments. With a fixed company account, a sequence number and two or three employees, the header, details and trailer should match a file produced by the present code exactly, once with special-character replacement on and once with it off. I would also pin the `cuenta` field with a short number, so that its leading spaces cannot quietly become zeros, and the 20 characters of the detail amount, the payment total and the cash total. A check that only the last line is written with the flag set to `true` covers the rest.

@@ -153,25 +153,21 @@
                                 strTxt.Append(drDato.GetValue(0).ToString());                        // Fecha de Proceso en formato AAAAMMDD
                                 // Column 1 is the company account for the bank configured under
                                 // 6109, or '0' when BANCOSEMPRESA_TCL has no row for that bank.
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(1).ToString(), 16, ' '));// Numero de cuenta
+                                AgregarTexto(strTxt, drDato.GetValue(1).ToString(), 16);             // Numero de cuenta
                                 // The day's file number comes back as a decimal and is left-padded
                                 // with zeros to 6 digits.
-                                strTxt.Append(Funcion.LPad(ValidarSecuenciaArchivo().ToString(), 6, '0'));//Consecutivo De Archivos
-                                strTxt.Append(Funcion.LPad("0", 6, '0'));                            // Número de cheques automáticos
-                                strTxt.Append(Funcion.LPad("0", 4, '0'));                            // Número de nominas
-                                strTxt.Append(Funcion.LPad("0", 4, '0'));                            // Número de proveedores
+                                AgregarNumero(strTxt, ValidarSecuenciaArchivo().ToString(), 6);      // Consecutivo De Archivos
+                                AgregarNumero(strTxt, "0", 6);                                       // Número de cheques automáticos
+                                AgregarNumero(strTxt, "0", 4);                                       // Número de nominas
+                                AgregarNumero(strTxt, "0", 4);                                       // Número de proveedores
                                 strTxt.Append(drDato.GetValue(0).ToString());                        // Fecha de Aplicación del proceso AAAAMMDD
                                 // Column 2 is the current time as 6 digits, HHmmss.
                                 strTxt.Append(drDato.GetValue(2).ToString());
                                 // A "2" followed by spaces to 155 characters; with
                                 // 2+8+16+6+6+4+4+8+6+155 the header is 215 characters.
-                                strTxt.Append(Funcion.RPad("2", 155, ' '));
-                                if (bCterEspeciales)
-                                    strTxt = prcHerramientas.ReemplazarCaracteresEspeciales(strTxt);
-
-                                // The third argument is false for headers and details and true
-                                // only for the trailer.
-                                prcHerramientas.EscribirLinea(strTxt, true, false, 0);
+                                AgregarTexto(strTxt, "2", 155);
+
+                                EscribirRegistro(strTxt, false);
                             }
                         }
                     }
@@ -260,39 +256,36 @@
                                 strTxt.Clear();
 
                                 strTxt.Append("03");                                            // Identificador
-                                strTxt.Append(Funcion.RPad(codigoEmpresa, 16, ' '));            // Código Empresa
+                                AgregarTexto(strTxt, codigoEmpresa, 16);                        // Código Empresa
                                 strTxt.Append(sFecha);                                           // Fecha Promesa Pago
                                 strTxt.Append(drDato.GetValue(13).ToString());                  // Forma de Pago
                                 // The whole amount is padded to 18 digits and "00" is appended as
                                 // cents, so 1300000 is written as 000000000001300000 followed by
                                 // 00.
-                                strTxt.Append(Funcion.LPad(long.Parse(valor.ToString()).ToString(), 18, '0') + "00");  // Valor Programado
+                                AgregarValor(strTxt, valor);                                    // Valor Programado
                                 // The document-type and account-type aliases occupy one character
                                 // each.
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(2).ToString(), 1, ' '));     // Tipo Documento
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(1).ToString(), 14, ' '));    // Identificacion   
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(7).ToString(), 30, ' '));    // Nombre o Razon Social             
+                                AgregarTexto(strTxt, drDato.GetValue(2).ToString(), 1);         // Tipo Documento
+                                AgregarTexto(strTxt, drDato.GetValue(1).ToString(), 14);        // Identificacion
+                                AgregarTexto(strTxt, drDato.GetValue(7).ToString(), 30);        // Nombre o Razon Social
                                 // The bank's CODSUPERBANCARIA is left-padded with zeros to 4
                                 // digits.
-                                strTxt.Append(Funcion.LPad(drDato.GetValue(8).ToString(), 4, '0'));     // Codigo Banco            
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(9).ToString(), 1, ' '));     // Tipo Cuenta
-                                strTxt.Append(Funcion.RPad(drDato.GetValue(10).ToString(), 20, ' '));    // Número Cuenta
+                                AgregarNumero(strTxt, drDato.GetValue(8).ToString(), 4);        // Codigo Banco
+                                AgregarTexto(strTxt, drDato.GetValue(9).ToString(), 1);         // Tipo Cuenta
+                                AgregarTexto(strTxt, drDato.GetValue(10).ToString(), 20);       // Número Cuenta
                                 // Parameter 7 is right-aligned in 12 characters with leading
                                 // spaces; for example, 12345 becomes seven spaces then 12345.
                                 strTxt.Append(Funcion.LPad(cuenta.ToString(), 12, ' '));
                                 strTxt.Append("TR");
-                                strTxt.Append(Funcion.LPad(codigoBancoOrigen, 3, '0'));
+                                AgregarNumero(strTxt, codigoBancoOrigen, 3);
                                 strTxt.Append("DM");
-                                strTxt.Append(Funcion.RPad(cuentaOrigen, 17, ' '));
-                                strTxt.Append(Funcion.RPad(apellido1, 56, ' '));
+                                AgregarTexto(strTxt, cuentaOrigen, 17);
+                                AgregarTexto(strTxt, apellido1, 56);
                                 // This 6-space filler brings the detail to
                                 // 2+16+8+1+20+1+14+30+4+1+20+12+2+3+2+17+56+6 = 215 characters.
-                                strTxt.Append(Funcion.RPad("", 6, ' '));
-
-                                if (bCterEspeciales)
-                                    strTxt = prcHerramientas.ReemplazarCaracteresEspeciales(strTxt);
-
-                                prcHerramientas.EscribirLinea(strTxt, true, false, 0);
+                                AgregarTexto(strTxt, "", 6);
+
+                                EscribirRegistro(strTxt, false);
                             }
                         }
                     }
@@ -303,22 +296,19 @@
 
                     strTxt.Append("99");                                              // Cuenta Cotrol de Cuenta Cheques
                     // Adding 2 counts the header and trailer as well; 3 details give 00005.
-                    strTxt.Append(Funcion.LPad((cantRegistros + 2).ToString(), 5, '0'));
-                    strTxt.Append(Funcion.LPad("", 5, '0'));                            // Cuenta Control de Pagos por Credito CTA
-                    strTxt.Append(Funcion.LPad(cantRegistros.ToString(), 5, '0'));      // Cuenta control de Pagos por Credito Div
+                    AgregarNumero(strTxt, (cantRegistros + 2).ToString(), 5);
+                    AgregarNumero(strTxt, "", 5);                                     // Cuenta Control de Pagos por Credito CTA
+                    AgregarNumero(strTxt, cantRegistros.ToString(), 5);               // Cuenta control de Pagos por Credito Div
                     // totalValor is a sum of truncated amounts, so its string has no fraction and
-                    // long.Parse accepts it.
-                    strTxt.Append(Funcion.LPad(long.Parse(totalValor.ToString()).ToString(), 18, '0') + "00");  // Valor Sumatorio de Pagos
-                    strTxt.Append(Funcion.LPad("", 5, '0'));         // Cuenta Control de Pagos Efectivo CTA
-                    strTxt.Append(Funcion.LPad("", 5, '0'));           // Cuenta Control de Pagos Efectivo Div
-                    strTxt.Append(Funcion.LPad("", 18, '0') + "00");      // Valor Total de Pagos Efectivo
+                    // AgregarValor accepts it.
+                    AgregarValor(strTxt, totalValor);                                 // Valor Sumatorio de Pagos
+                    AgregarNumero(strTxt, "", 5);                                     // Cuenta Control de Pagos Efectivo CTA
+                    AgregarNumero(strTxt, "", 5);                                     // Cuenta Control de Pagos Efectivo Div
+                    AgregarValor(strTxt, 0);                                          // Valor Total de Pagos Efectivo
                     // With 2+5+5+5+20+5+5+20+148 the trailer is also 215 characters.
-                    strTxt.Append(Funcion.RPad("", 148, ' '));
-
-                    if (bCterEspeciales)
-                        strTxt = prcHerramientas.ReemplazarCaracteresEspeciales(strTxt);
-
-                    prcHerramientas.EscribirLinea(strTxt, true, true, 0);
+                    AgregarTexto(strTxt, "", 148);
+
+                    EscribirRegistro(strTxt, true);
 
                     // The order matters: the file is finished, then inserted against the request
                     // with extension "TXT", and only then marked Terminado.
@@ -348,6 +338,45 @@
                 if (cnBD != null && cnBD.State == ConnectionState.Open)
                     cnBD.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends a text field: the value on the left, filled with spaces up to iAncho.
+        /// </summary>
+        private void AgregarTexto(StringBuilder strTxt, string sValor, int iAncho)
+        {
+            strTxt.Append(Funcion.RPad(sValor, iAncho, ' '));
+        }
+
+        /// <summary>
+        /// Appends a numeric field: the value on the right, filled with leading zeros up to
+        /// iAncho.
+        /// </summary>
+        private void AgregarNumero(StringBuilder strTxt, string sValor, int iAncho)
+        {
+            strTxt.Append(Funcion.LPad(sValor, iAncho, '0'));
+        }
+
+        /// <summary>
+        /// Appends an amount field of 20 characters: the whole amount in 18 digits and "00" as
+        /// cents. The amount must come without a fraction, because long.Parse rejects one.
+        /// </summary>
+        private void AgregarValor(StringBuilder strTxt, decimal decValor)
+        {
+            AgregarNumero(strTxt, long.Parse(decValor.ToString()).ToString(), 18);
+            strTxt.Append("00");
+        }
+
+        /// <summary>
+        /// Writes one finished record, replacing its special characters first when that was
+        /// requested. bUltimo is false for headers and details and true only for the trailer.
+        /// </summary>
+        private void EscribirRegistro(StringBuilder strTxt, bool bUltimo)
+        {
+            if (bCterEspeciales)
+                strTxt = prcHerramientas.ReemplazarCaracteresEspeciales(strTxt);
+
+            prcHerramientas.EscribirLinea(strTxt, true, bUltimo, 0);
         }
 
         /// <summary>
